The button DAO does not reliably stop on a bad argument. When buscar, nuevo, modificar or eliminar receives something that is not a DTO, the error is reported but nothing in the method prevents the work from going on. A DTO that belongs to another table is accepted without a word, so it can blur a search or reach a write on the wrong table. All four should accept only button DTOs, return false without touching the database otherwise, and, for a DTO of the wrong kind, warn with the method, the type received and what was not done.

The four data methods open in the same way. Each copies its argument, tests it against objetoDtoPHP, and calls PhpException.InvalidArgumentType when the test fails. That call is the whole body of the if. There is no return after it, so each method trusts the report itself to end the call.

I don't think that trust is justified. InvalidArgumentType goes through the PHP error mechanism, and whether control comes back probably depends on the severity it uses and on how errors are configured. If it does come back, nuevo, modificar and eliminar fall straight into the base call with the value they have just declared invalid. A refusal should be visible in the method's own control flow and not rest on a side effect of reporting.

The second weakness is the type being tested. objetoDtoPHP is the general DTO type, while this class works with botonDtoPHP, as the filter in buscar shows. Other tables' DTOs presumably share the general type, so they pass the test as easily as the right one. Nothing is reported in that case, which makes it the worse of the two: the caller has made a plain mistake and gets no sign of it.

The effect on buscar is subtle. A property is copied into the filter only when it is not empty. A DTO of another kind probably lacks several of the properties this table is searched by, and a missing property read quietly most likely counts as empty. The filter then carries fewer conditions than the caller intended, so the search can return many more rows than it should, and the result looks like a normal answer.

For the three writing methods the risk is more direct. They do no selection of their own and pass the argument on unchanged. If someone calls eliminar with a DTO of another table whose Id is 5, the present test passes and base.eliminar receives that object. The base class probably combines it with this DAO's table, in which case the 5 is read as a button's identifier. With the new check, the same call raises a warning and returns false before the base method is reached.

A second example is buscar called with the string "5". Today the type test fails and InvalidArgumentType is called; if that returns, the method goes on to build a filter from a value that is not an object at all. Under the new lines the same InvalidArgumentType call is made with the same two arguments, and then the method returns false. Whoever relies on that existing report still gets it, and the search no longer depends on what the report does next.

I keep the two failures apart on purpose. A value that is no DTO breaks the declared argument type, and the runtime already has a report for that, so I leave it alone. A DTO of the wrong kind satisfies the declared type, so repeating the objetoDtoPHP message would be misleading: the object really is one. That case needs its own text, and a warning fits, because the script can carry on once it sees the false result.

The warning has to let someone find the mistake without a debugger. It names the PHP method that was called, the table, the class that arrived and what was not done, for instance that no row was deleted. It also points to getDtoPHP, the method on this DAO that hands out a DTO of the right kind. I take the table name from tabla and don't write it out again, so the text follows that method if the name ever changes.

I considered simply adding a return after each of the four existing checks. That closes the first gap but leaves the silent one open. I also considered narrowing the type in each check to botonDtoPHP and still calling InvalidArgumentType. That refuses the right things but says neither which method was called nor what it was given, and it changes the existing report for values that are not DTOs. One private method that decides and reports, with a visible return in each caller, covers both cases and keeps the four from drifting apart.

For the failure value I choose false over null. It is the usual PHP way to say an operation failed, and a script can test for it strictly. I can't tell from here which value the base methods use for their own failures, so that should be checked. If they use something else, the difference is confined to arguments that are already wrong.

The check uses the is operator, so a class derived from botonDtoPHP is still accepted. A null argument fails the first test, as it does now, and never reaches the part that asks for the object's type name, so building the message can't fail on null. The argument is still copied before it is examined, and an accepted DTO goes on to the base class exactly as before.

The narrowing is something callers can notice, so it deserves care. If a script deliberately fills a general objetoDtoPHP with matching property names and passes it here, it will now be refused. I consider that a mistake this class should catch, but the PHP scripts that use this DAO are worth searching for it. The factory that creates a botonDao and runs its constructor is unaffected, since construction does not change, and neither do the call sites that bind property names against this class's type descriptor.

The comments need to move with the behaviour. The class description says the writing methods check the argument type and pass it on, which would leave out the refusal and the false result. The comment in buscar describes only the report for a value that is not an objetoDtoPHP. The short remarks in the other three should say that what reaches the base class is a DTO of this table.

Tests should pin down both sides. A botonDtoPHP with Id 5 must still reach the base operation in all four methods, and a class derived from it must too. A DTO of another table must give false, a single warning naming the called method and the received class, and no database activity. A string and a null must give the existing invalid type report and, when that report returns control, false with no database activity. For buscar I would also assert that the foreign DTO yields no rows at all, since an overly broad result is the failure that is easiest to miss.

@@ -4,8 +4,10 @@
  * forwards to an instance overload that does the work. Construction stores a handle from
  * BDFactory.getBD in the bd field, then fills mapDtoPHPBd with the property-to-column map. buscar
  * builds a new botonDtoPHP that holds only the non-empty properties of its argument and passes it
- * to the base search. nuevo, modificar and eliminar check the argument type and hand it to the
- * base class unchanged.
+ * to the base search. nuevo, modificar and eliminar check the argument and hand it to the base
+ * class unchanged. All four accept only a botonDtoPHP: any other argument is reported, the method
+ * returns false and the base class is not called, so a DTO of another table can neither widen a
+ * search nor reach a write on this table.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +71,14 @@
 		// caller's variable.
 		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
 
-		// Any value that is not an objetoDtoPHP is reported as an invalid type for the "DtoPHP"
-		// argument.
-		if (!(DtoPHP is objetoDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
+		// Only a DTO of this table can describe a button search. Another object may lack the
+		// properties read below; they would count as empty, and the search would return more rows
+		// than the caller asked for.
+		if (!aceptaDto(__context, DtoPHP, "buscar", "no search was run"))
+		{
+			return false;
+		}
+
 		// The filter object starts from botonDtoPHP's own defaults, and a property is copied only
 		// when it is not empty. For example, with Id = 5, DescCorta = "" and Orden = 0, only Id is
 		// set, because an empty string and 0 both count as empty.
@@ -125,8 +132,13 @@
 	{
 		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
 
-		if (!(DtoPHP is objetoDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
-		// No per-property filtering here, unlike buscar; the checked argument goes to the base
+		// A refused argument has already been reported, so the insert ends here.
+		if (!aceptaDto(__context, DtoPHP, "nuevo", "no row was inserted"))
+		{
+			return false;
+		}
+
+		// No per-property filtering here, unlike buscar; the accepted botonDtoPHP goes to the base
 		// class as it is.
 		return PhpVariable.Copy(base.nuevo(__context, DtoPHP), CopyReason.ReturnedByCopy);
 	}
@@ -149,9 +161,13 @@
 	{
 		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
 
-		if (!(DtoPHP is objetoDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
-		// Same shape as nuevo: a type check, then the argument is passed unchanged to the base
-		// modificar.
+		// An Id taken from another table's DTO would point at an unrelated button.
+		if (!aceptaDto(__context, DtoPHP, "modificar", "no row was updated"))
+		{
+			return false;
+		}
+
+		// Same shape as nuevo: the accepted botonDtoPHP is passed unchanged to the base modificar.
 		return PhpVariable.Copy(base.modificar(__context, DtoPHP), CopyReason.ReturnedByCopy);
 	}
 
@@ -173,10 +189,51 @@
 	{
 		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
 
-		if (!(DtoPHP is objetoDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
-		// Same shape as nuevo: a type check, then the argument is passed unchanged to the base
-		// eliminar.
+		// As in modificar, a foreign Id must not select a button, least of all to delete it.
+		if (!aceptaDto(__context, DtoPHP, "eliminar", "no row was deleted"))
+		{
+			return false;
+		}
+
+		// Same shape as nuevo: the accepted botonDtoPHP is passed unchanged to the base eliminar.
 		return PhpVariable.Copy(base.eliminar(__context, DtoPHP), CopyReason.ReturnedByCopy);
+	}
+
+	/// <summary>
+	/// Decides whether an argument may be used against this table and reports the reason when it
+	/// may not. The calling method returns false on a refusal, before it reaches the base class.
+	/// </summary>
+	/// <param name="__context">Context of the running script.</param>
+	/// <param name="DtoPHP">The argument that the PHP caller passed.</param>
+	/// <param name="metodo">PHP name of the method that received the argument.</param>
+	/// <param name="consecuencia">What is not done because of the refusal, for the message.</param>
+	/// <returns>
+	/// True for a botonDtoPHP or a class derived from it, false for anything else.
+	/// </returns>
+	private bool aceptaDto(ScriptContext __context, object DtoPHP, string metodo, string consecuencia)
+	{
+		// Not a DTO at all, null included: the declared argument type is broken. The report may
+		// return control, so the refusal is stated explicitly.
+		if (!(DtoPHP is objetoDtoPHP))
+		{
+			PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
+			return false;
+		}
+
+		if (DtoPHP is botonDtoPHP) return true;
+
+		// A DTO, but of another kind. It satisfies the declared type, so the message has to say
+		// which method refused it, what arrived and where to get the right one.
+		string mensaje = string.Format(
+			"botonDao::{0}(): argument DtoPHP must be a botonDtoPHP for table {1}, {2} given; {3}. " +
+			"Use botonDao::getDtoPHP() to obtain an empty one.",
+			metodo,
+			this.tabla(__context),
+			DtoPHP.GetType().Name,
+			consecuencia);
+		PhpException.Throw(PhpError.Warning, mensaje);
+
+		return false;
 	}
 
 	/// <summary>
